Flag lamps on the monitor screen cannot be forced with the mouse the way output lamps can. Pressing and holding a Flag lamp should force the flag on until shortly after release. Double-clicking should latch it on, and a plain click should release it. Today only Out lamps react to press, release and double-click, so a flag has to be driven some other way even though it is shown next to the outputs. The timing and behaviour of Out lamps must stay exactly as they are, and In and multi lamps must still ignore these gestures.

The lamp drives forcing through two Windows Forms timers. `ForcedOutput_Lump_PreviewMouseDown` starts `MouseClickTimer`, and `ForceOutput_Lump_PreviewMouseUp` starts `MouseClickTimer2`. `ForceOutput_Lump_PreviewMouseDoubleClick` stops the first timer and sets `doublClick` if that timer is still running. When the press timer ticks without a double-click on an unchecked lamp, it forces the output on. When the release timer ticks, it latches the output on if `doublClick` was set and releases it otherwise. `ForceOutput_Lump_Click` pushes an immediate release.

All four entry points are gated on `Type == IO_Type.Out`, and the code says so itself: "Only Out lamps start the timers, so the timed force logic never runs for other types." Both tick handlers still carry a full `else if (Type == IO_Type.Flag)` branch that writes `FLAGMonitorIO[IO_index].ForcedOutput` and calls `ForceOutputData_Push(Common.Signal_Type.Flag, ...)`. Those branches can never run, because no Flag lamp ever starts a timer. The data path for forcing flags already exists in the monitor data and in `ForceOutputData_Push`. Only the gesture handling is missing. The monitor window builds Flag lamps with `Type = IO_Type.Flag`, an `IO_label`, and `MonitorWin = this`, so they carry everything the force path needs.

The narrowest approach would be to change the four `Type == IO_Type.Out` gates to also accept Flag and leave the rest alone. That would work, but it would keep three copies of the same Out/Flag split in the tick handlers: press forcing on, double-click latching on, and release forcing off. Each copy repeats the array choice and the `Signal_Type` choice. Once Flag is a live path, those copies become real code that must stay consistent, and the click handler would need a fourth variant for the release push. I prefer to give the lamp one small helper, `SetForcedOutput(bool on)`. It does the null checks on `MonitorWin` and `Forms.MonitorWindow.m_MonitorData`, which the tick handlers already perform. It sets `ForcedOutput` on the `OUTMonitorIO` or `FLAGMonitorIO` entry for `IO_index`, then calls `ForceOutputData_Push` with the matching signal type. For any other type it returns without doing anything. The tick handlers then reduce to deciding whether the value is true or false.

The order inside the helper matters only for fidelity. The tick handlers today set the `ForcedOutput` flag first and push second, and the helper keeps that order. For an Out lamp, the sequence of effects at each tick is therefore exactly what it is now.

Two tiny read-only properties go next to the helper. `IsForceable` is true for Out and Flag and is used by the three gates and the click handler. `ForceSignalType` maps Flag to `Common.Signal_Type.Flag` and everything else to `Common.Signal_Type.Out`. It is only consulted after `IsForceable` or the helper's own type check has passed, so the fallback to Out is only ever reached for Out lamps.

I deliberately do not route `ForceOutput_Lump_Click` through the helper. Today a click on an Out lamp only pushes `false`. It does not touch `OUTMonitorIO[...].ForcedOutput`, and it does not check `MonitorWin` for null. Sending it through the helper would start clearing the `ForcedOutput` flag on every click, which changes behaviour for Out lamps that nobody asked to change. Instead the click handler keeps its single push and only chooses the signal type from `ForceSignalType`. For an Out lamp it makes the identical call it makes now. For a Flag lamp it makes the analogous push with `Common.Signal_Type.Flag`.

The missing null check in the click handler stays as it is. It matters for Flag lamps only if one is ever built without `MonitorWin`. The monitor window probably always assigns `MonitorWin` to its Flag lamps, as it does for the ones it sets up here.

Here is a held press on a Flag lamp that starts unchecked, pressed at 0 and released at 1000. Under the present lines, the mouse-down handler sees `Type == IO_Type.Flag` and starts nothing, and the click returns early. No tick ever fires, so `FLAGMonitorIO[IO_index].ForcedOutput` is never touched. Under the new lines, the press timer starts at 0. At 240 it finds `doublClick` false and `IsChecked == false`, so the helper sets `FLAGMonitorIO[IO_index].ForcedOutput = true` and pushes Flag true. At 1000 the release starts the second timer, and the click pushes Flag false. At 1240 the release tick sets the flag false and pushes false again.

The same lamp with a double-click behaves like this under the new lines. Press at 0, release at 80, second press at 160. The double-click handler now passes its gate, sets `doublClick` and stops the press timer. The release tick at 320 sees `doublClick`, forces Flag true through the helper, and clears `doublClick`, so the flag stays latched. Under the present lines, nothing at all happens.

For an Out lamp, both sequences give the same calls with the same values as today. The press tick's condition was `!doublClick` and then `IO_Lump.IsChecked == false && MonitorWin != null && m_MonitorData != null`. It becomes `!doublClick && IO_Lump.IsChecked == false`, followed by the helper's own null checks, which is logically the same. The release tick's branches become one helper call each, with the same boolean.

One side effect needs care. The double-click handler sets `e.Handled = true` after its gate. Once Flag lamps pass the gate, double-clicks on them no longer bubble past the lamp. That is the same treatment Out lamps already get, and it is what keeps a double-click from being seen as anything but the latch gesture. In, OldMulti, NewMulti and Else lamps are still rejected by `IsForceable`, so their double-clicks route exactly as before. The multi lamps' `ClickButton_Click` is untouched.

Comments need mending in two places. The file header says the timers are started "For Out lamps". The mouse-up comment claims the timed logic never runs for other types. Both become false, so both get rewritten to name Out and Flag. The press tick's comment gains a sentence saying the helper ignores other types. The release tick's comments about timings stay accurate as written.

Nothing public changes. `Type`, `IO_index`, `IO_label`, `IO_number`, `MonitorWin` and `SetOutputBind` keep their signatures. The new members are private, and callers that build In lamps for the debug multi window keep getting lamps that do not react to presses.

A test should pin down that an Out lamp still produces, for a hold, exactly one push of true at the first tick, then a false on click, then a false at the release tick, with `ForcedOutput` following the ticks but not the click. It should check that a Flag lamp now produces the same sequence against `FLAGMonitorIO` and `Common.Signal_Type.Flag`. It should check that a double-click on a Flag lamp leaves the flag latched after the release tick. And it should check that an In lamp produces no push and leaves the double-click unhandled.

@@ -1,11 +1,11 @@
 /*
  * A lamp control shows one monitored signal and lets the user drive it. IO_label and IO_number
  * raise PropertyChanged for binding, while Type and IO_index choose which monitor array entry and
- * which MonitorWin call the handlers use. For Out lamps, press, release and double-click events
- * start two 240 ms timers. Their ticks decide whether to force the output on while held, latch it
- * on, or release it, each through MonitorWin.ForceOutputData_Push and the ForcedOutput flag in
- * MonitorWindow.m_MonitorData. Other handlers add the lamp to the monitor palette or open one
- * debug window per multi entry.
+ * which MonitorWin call the handlers use. For Out and Flag lamps, press, release and double-click
+ * events start two 240 ms timers. Their ticks decide whether to force the output on while held,
+ * latch it on, or release it, each through MonitorWin.ForceOutputData_Push and the ForcedOutput
+ * flag in MonitorWindow.m_MonitorData. Other handlers add the lamp to the monitor palette or open
+ * one debug window per multi entry.
  */
 using RalleRia.UserControls;
 using System;
@@ -153,10 +153,46 @@
         /// <param name="e"></param>
         private void ForceOutput_Lump_Click(object sender, RoutedEventArgs e)
         {
-            // A plain click on an Out lamp pushes a release; forcing on is left to the press and
-            // release timers.
-            if (Type != IO_Type.Out) return;
-            MonitorWin.ForceOutputData_Push(Common.Signal_Type.Out, IO_index, false);
+            // A plain click on an Out or Flag lamp pushes a release; forcing on is left to the
+            // press and release timers.
+            if (!IsForceable) return;
+            MonitorWin.ForceOutputData_Push(ForceSignalType, IO_index, false);
+        }
+
+        /// <summary>
+        /// Out and Flag lamps can be forced by press, hold and double-click; other types only show
+        /// their state.
+        /// </summary>
+        private bool IsForceable => Type == IO_Type.Out || Type == IO_Type.Flag;
+
+        /// <summary>
+        /// Signal type passed to MonitorWin.ForceOutputData_Push for this lamp. Only meaningful
+        /// while IsForceable is true.
+        /// </summary>
+        private Common.Signal_Type ForceSignalType => Type == IO_Type.Flag ? Common.Signal_Type.Flag : Common.Signal_Type.Out;
+
+        /// <summary>
+        /// Sets the ForcedOutput flag of this lamp's monitor entry and pushes the same value.
+        /// Does nothing while no monitor window or monitor data exists, or for types other than
+        /// Out and Flag.
+        /// </summary>
+        private void SetForcedOutput(bool on)
+        {
+            if (MonitorWin == null || Forms.MonitorWindow.m_MonitorData == null)
+                return;
+            if (Type == IO_Type.Out)
+            {
+                Forms.MonitorWindow.m_MonitorData.OUTMonitorIO[IO_index].ForcedOutput = on;
+            }
+            else if (Type == IO_Type.Flag)
+            {
+                Forms.MonitorWindow.m_MonitorData.FLAGMonitorIO[IO_index].ForcedOutput = on;
+            }
+            else
+            {
+                return;
+            }
+            MonitorWin.ForceOutputData_Push(ForceSignalType, IO_index, on);
         }
 
         /// <summary>
@@ -169,23 +205,11 @@
             MouseClickTimer.Enabled = false;
             MouseClickTimer.Stop();
             // Press timer tick. If no double-click came within 240 ms of the press and the lamp is
-            // unchecked, the output is forced on until the release timer turns it off.
-            if (!doublClick)
-            {
-                if (IO_Lump.IsChecked == false && MonitorWin != null && Forms.MonitorWindow.m_MonitorData != null )
-                {
-                    if (Type == IO_Type.Out)
-                    {
-
-                        Forms.MonitorWindow.m_MonitorData.OUTMonitorIO[IO_index].ForcedOutput = true;
-                        MonitorWin.ForceOutputData_Push(Common.Signal_Type.Out, IO_index, true);
-                    }
-                    else if (Type == IO_Type.Flag)
-                    {
-                        Forms.MonitorWindow.m_MonitorData.FLAGMonitorIO[IO_index].ForcedOutput = true;
-                        MonitorWin.ForceOutputData_Push(Common.Signal_Type.Flag, IO_index, true);
-                    }
-                }
+            // unchecked, the output is forced on until the release timer turns it off. Out and Flag
+            // lamps both go through SetForcedOutput, which ignores other types.
+            if (!doublClick && IO_Lump.IsChecked == false)
+            {
+                SetForcedOutput(true);
             }
         }
         private void MouseClickTimerTickHandler2(object sender, EventArgs e)
@@ -198,21 +222,7 @@
             // output on and leaves it latched.
             if (doublClick)
             {
-
-                if (MonitorWin != null && Forms.MonitorWindow.m_MonitorData != null)
-                {
-                    if (Type == IO_Type.Out)
-                    {
-
-                        Forms.MonitorWindow.m_MonitorData.OUTMonitorIO[IO_index].ForcedOutput = true;
-                        MonitorWin.ForceOutputData_Push(Common.Signal_Type.Out, IO_index, true);
-                    }
-                    else if (Type == IO_Type.Flag)
-                    {
-                        Forms.MonitorWindow.m_MonitorData.FLAGMonitorIO[IO_index].ForcedOutput = true;
-                        MonitorWin.ForceOutputData_Push(Common.Signal_Type.Flag, IO_index, true);
-                    }
-                }
+                SetForcedOutput(true);
                 doublClick = false;
             }
             else //外したら強制出力離せ
@@ -220,20 +230,7 @@
                 // A single or held press ends here, with the output released 240 ms after the
                 // button comes up. For example, pressed at 0, forced on at 240, released at 1000,
                 // forced off at 1240.
-                if (MonitorWin != null && Forms.MonitorWindow.m_MonitorData != null)
-                {
-                    if (Type == IO_Type.Out)
-                    {
-
-                        Forms.MonitorWindow.m_MonitorData.OUTMonitorIO[IO_index].ForcedOutput = false;
-                        MonitorWin.ForceOutputData_Push(Common.Signal_Type.Out, IO_index, false);
-                    }
-                    else if (Type == IO_Type.Flag)
-                    {
-                        Forms.MonitorWindow.m_MonitorData.FLAGMonitorIO[IO_index].ForcedOutput = false;
-                        MonitorWin.ForceOutputData_Push(Common.Signal_Type.Flag, IO_index, false);
-                    }
-                }
+                SetForcedOutput(false);
             }
         }
         void StartMouseClickTimer()
@@ -262,7 +259,7 @@
         /// <param name="e"></param>
         private void ForceOutput_Lump_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (Type != IO_Type.Out) return;
+            if (!IsForceable) return;
             if (MouseClickTimer.Enabled)
             {
                 doublClick = true;
@@ -299,9 +296,9 @@
         }
         private void ForceOutput_Lump_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Only Out lamps start the timers, so the timed force logic never runs for other
-            // types.
-            if (Type == IO_Type.Out)
+            // Only Out and Flag lamps start the timers, so the timed force logic never runs for
+            // other types.
+            if (IsForceable)
             {
                 StartMouseClickTimer2();
             }
@@ -309,7 +306,7 @@
 
         private void ForcedOutput_Lump_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (Type == IO_Type.Out)
+            if (IsForceable)
             {
                 StartMouseClickTimer();
             }
